A thrown object always leaves with the same impulse, whether the player stands still or runs, so a running throw looks detached from the movement. We want an inspector setting for how much of the carrier's own velocity is added to the throw, from none to all. By default throws must stay as they are now. A sudden jump in the carrier's position must not produce an absurdly fast throw, so the speed that counts needs an adjustable ceiling.

On release, the only push the object gets is an impulse of 15 times SkrLudek.moc along the normalized diffRef0. Nothing in that expression depends on how the carrier is moving. With moc 2 and mass 1 the speed change is 30 units per second, both for a player at rest and for one running at 6 units per second towards cel. In the second case the object separates from the runner at only 24, and when the player runs away from cel it separates at 36. I want a setting that lets the carrier's motion carry over.

The missing ingredient is the carrier's velocity, and this component has no measurement of it. SkrLudek probably knows its own speed, but I would have to check what it exposes, and leaning on that would tie the throw to the player's movement code. Measuring the change of this transform's position per frame needs nothing from elsewhere. I do it in Update between Move and Obsluga, so a release handled by Obsluga uses the value from the same frame. PlayerMoj also sends Puszczam directly as a message; in that case the last measured value applies, which is at most about a frame old and good enough.

The inherited part goes in as a second AddForce with ForceMode.VelocityChange, because it is a velocity and should not depend on the object's mass. Folding it into the existing impulse would mean multiplying by the mass only to have physics divide it out again. The existing call stays untouched, and with the share at its default of 0 the second call adds a zero vector, so current scenes throw as before. With the share at 1, the runner at 6 units per second towards cel gives 36 instead of 30, and running directly away gives 24. If the throw is aimed straight up, the object gets 30 upwards and 6 sideways, so its path is no longer purely towards cel; the header comment has to say so.

Two inputs could spoil the measurement. While the game is paused Time.deltaTime is 0, and dividing by it would give infinite or undefined components, so I skip the measurement and keep the last value. A teleport is the other: 50 units in a 0.02 second frame reads as 2500 units per second. Clamping the magnitude to a public limit, 20 by default, keeps the direction and bounds the damage. Start records the initial position so the first frame does not measure from the world origin. If the player turns by mirroring an offset transform, the same clamp bounds that jump too, though the actual setup still has to be checked in the scene.

A test should pin down that share 0 gives the same launch velocity standing and running, that share 1 adds exactly the carrier's velocity for two different masses, that a share of 0.5 adds half, that a teleport just before release adds no more than the limit, and that a zero deltaTime leaves the measured velocity finite and unchanged.

@@ -1,7 +1,8 @@
 /*
  * Lets the player carry one object and throw it. Each frame Obsluga compares SkrLudek.nosze with
  * mamto, so Chwytam runs once when carrying starts and Puszczam runs once when it stops. Chwytam
- * makes obiekt a child with no physics; Puszczam restores its physics and throws it toward cel.
+ * makes obiekt a child with no physics; Puszczam restores its physics and throws it toward cel,
+ * adding the share of the carrier's own velocity set in udzialPredkosci.
  */
 using System;
 using UnityEngine;
@@ -21,13 +22,37 @@
 
     public Transform cel;
 
+    // Share of the carrier's own velocity added to a throw: 0 adds none, 1 adds all of it.
+    public float udzialPredkosci = 0f;
+
+    // Highest carrier speed, in units per second, that is taken into account, so that a teleport
+    // does not turn into a huge throw.
+    public float limitPredkosci = 20f;
+
+    private Vector3 predkosc;
+
+    private Vector3 poprzedniaPozycja;
+
     public virtual void Start()
     {
+        poprzedniaPozycja = transform.position;
+    }
+
+    public virtual void MierzPredkosc()
+    {
+        // Time.deltaTime is 0 while the game is paused; the last measured velocity is kept then.
+        if (Time.deltaTime > 0f)
+        {
+            Vector3 zmiana = transform.position - poprzedniaPozycja;
+            predkosc = Vector3.ClampMagnitude(zmiana / Time.deltaTime, limitPredkosci);
+            poprzedniaPozycja = transform.position;
+        }
     }
 
        public virtual void Update()
     {
         Move();
+        MierzPredkosc();
         Obsluga();
     }
 
@@ -78,6 +103,8 @@
             // The impulse is 15 times moc along the unit direction from trans to cel; with moc 2
             // and mass 1, the speed change is 30 units per second.
             obiekt.GetComponent<Rigidbody>().AddForce(diffRef0*15f * SkrLudek.moc, ForceMode.Impulse);
+            // The carrier's share comes on top of the impulse and does not depend on the mass.
+            obiekt.GetComponent<Rigidbody>().AddForce(predkosc * udzialPredkosci, ForceMode.VelocityChange);
         }
     }
 
